The re-import confirmation on the daily VaR upload page does not work. When data for the file's date already exists, the page asks "Import Again?", but the copy in the SaveCSVsql folder is deleted before the user can answer. A Yes click then hands the import a path to a file that no longer exists.

The uploaded copy should survive until the user answers. It should be removed once Yes or No is handled, and also when a new upload replaces a pending one.

Yes should report an error or a missing file instead of failing silently or with an unhandled exception. No should say that the import was cancelled.

Today `BtnSave_Click` saves the posted file twice. The first copy goes to the `SaveCSV` folder via `Server.MapPath`, and the second is copied into the `SaveCSVsql` folder as `strFilePath`. It bulk-loads the second copy through `CsvBulkImportVar` and writes `strFilePath` into `hdnPath`. Then it asks `SP_INSUP_Trans_DailyVar` with module `CheckDuplicateData` whether rates for the file's date exist. If any row comes back, it shows `trYesNo` with the "Already Exists ! Import Again?" text and stores the date in `Session["TmpDate"]`. Otherwise it calls `InsertVarData(strFilePath)` right away.

The `finally` block of that handler deletes both copies unconditionally, and its own comment says so. That is correct for the direct import, but it defeats the confirmation path. By the time the user sees the question, the file named in `hdnPath` is already gone.

`btnYes_Click` then reads `hdnPath`, lets `IsImportPath` accept it (folder and extension are right), and calls `InsertVarData` with that path. `InsertVarData` sends the path as the `FilePath` parameter of the `DailyVar` module. The procedure probably reads the file at that location, so the re-import is handed a file that does not exist.

Take an upload of "abcdefg05082019.csv" with `SaveCSVsql` set to D:\imp, and suppose rates for 08-05-2019 already exist.

Under the present lines, the user sees "Rates For Date  08-05-2019  Already Exists ! Import Again?" and `hdnPath` holds D:\imp\abcdefg05082019.csv. The file itself has already been deleted by the `finally` block. Clicking Yes passes that dead path on, and the page reports the file as successfully uploaded unless something throws or `ls_lastCompany` is "n". There is also no `try` in `btnYes_Click`, so any exception from `InsertVarData` surfaces as an unhandled error. For example, `Session["userlastsegment"]` may be missing, or the procedure may complain about the file.

Under the new lines, the same upload leaves D:\imp\abcdefg05082019.csv in place while the question is shown. Yes imports it and then deletes it. A second Yes posts an empty `hdnPath`, so `IsImportPath` rejects it and the click does nothing.

The core of the fix is a local flag in `BtnSave_Click`, `awaitingConfirmation`. It is set in the branch that shows the confirmation row, and the `finally` block checks it. The MapPath copy is still deleted every time, because nothing later needs it. The `SaveCSVsql` copy is deleted only when no confirmation is pending. In that case `hdnPath` is also cleared, so the hidden field no longer carries a path to a deleted file. The `catch` block resets the flag and hides the row, so an error always leads to full cleanup.

I considered another approach: re-uploading or re-copying the file on the Yes postback. The posted file is not available on that postback, so this would not work. Keeping the copy on disk fits the design the code already has, namely `hdnPath` plus the `IsImportPath` check.

Keeping the file creates a new obligation: something must delete it later. That is why Yes and No both clean up.

In `btnYes_Click`, I keep the existing `IsImportPath` early return unchanged, so a rejected path still does nothing. After it, I add a check that the file still exists. If it does not, the click hides the row, clears `hdnPath` and shows the missing-file message. If it does, the import runs inside a `try`. On failure, the `catch` shows the same two-line error text that `BtnSave_Click` uses. The `finally` deletes the file, clears `hdnPath` and hides the row, whatever the outcome.

One visible difference follows from this. Suppose `InsertVarData` returns early because `ls_lastCompany` is "n". Before, the row stayed on screen. Now it is hidden, and `importstatus` is blank, because I clear it before the import and `InsertVarData` still returns without a message in that case. I leave that early return as it is.

`btnNo_Click` calls a new private helper, `DiscardPendingFile`. The helper reads `hdnPath`, and deletes the file only when `IsImportPath` accepts the path and the file exists. It then clears the field. This matters because the value comes back from the client, so the delete must go through the same check Yes already relies on. After the helper runs, No hides the row as before and reports the cancellation. When `Session["TmpDate"]` holds the date the question was about, the message includes it, giving for the example "Import of rates for date  08-05-2019  cancelled.". Otherwise it says "Import cancelled.".

The user may never answer and upload another file instead. So `BtnSave_Click` calls `DiscardPendingFile` first thing inside its `try`, and hides any confirmation row left from the previous round. At that point `hdnPath` still holds the earlier path, because the new value is assigned only later. The call therefore removes exactly the stale copy.

If the new file has the same name, the copy about to be made would overwrite it anyway, so deleting it first is harmless. A delete failure here lands in the existing `catch` and is reported like any other import error.

One case remains uncovered. If the user simply leaves the page while the question is pending, the copy stays in the `SaveCSVsql` folder until the next upload of the same name, or until someone clears the folder. I accept that rather than adding timed cleanup.

I leave `Session["TmpDate"]` alone apart from reading it. Other code may probably read it too, so clearing it could have effects I cannot rule out here. It is still reliable for the message, because it is rewritten every time the question is shown.

The comments need to follow the behaviour. The file header, the note on the `hdnPath` assignment, the note on the duplicate branch, the `finally` comment and the summaries on `btnYes_Click` and `btnNo_Click` all describe deletion or cleanup, and each gets updated. I also add a short constant for the missing-file text, so the message is defined once next to the other page-level fields.

Nothing outside the page calls these handlers by name, and their signatures stay the same. `IsImportPath`, `ClearArray` and `InsertVarData` keep their signatures and bodies. The procedures receive exactly the parameters and values they do today. The only other visible change is that `hdnPath` is now empty whenever no confirmation is pending, where before it kept the last path.

A test should pin down the following. With the duplicate check returning a row, the `SaveCSVsql` copy still exists after `BtnSave_Click`, while the MapPath copy does not. After Yes, `InsertVarData` received that path and the file is gone. A second Yes does nothing, because `hdnPath` is empty and `IsImportPath` rejects it, so the procedure is not called. No deletes the copy and clears `hdnPath`. A rejected `hdnPath`, such as D:\other\var.csv, is neither imported nor deleted by Yes or No. An upload with no duplicate deletes both copies and leaves `hdnPath` empty.

@@ -1,10 +1,12 @@
 /*
  * Uploads a daily VaR file, bulk-loads it through CsvBulkImportVar and then checks whether data
- * for the date in the file name already exists. If it does, the trYesNo confirmation row is shown;
- * otherwise InsertVarData imports straight away. The path of the uploaded copy is stored in
+ * for the date in the file name already exists. If it does, the trYesNo confirmation row is shown
+ * and the copy in the SaveCSVsql folder is kept until the user answers; otherwise InsertVarData
+ * imports straight away and both copies are deleted. The path of the kept copy is stored in
  * hdnPath so that btnYes_Click can call InsertVarData on a later postback, but only after
- * IsImportPath confirms the path. Page_PreInit asks DBEngine to check access to the page before
- * the other events run.
+ * IsImportPath confirms the path. Yes and No both delete the kept copy once they are done, and a
+ * new upload discards any copy still waiting from an earlier one. Page_PreInit asks DBEngine to
+ * check access to the page before the other events run.
  */
 using System;
 using System.Configuration;
@@ -36,6 +38,10 @@
     string[] arrobj = new string[4];
     string IXfile_date = "";
     int lastIndex;
+    /// <summary>
+    /// Shown when Yes is clicked but the kept copy is gone, e.g. after a second click.
+    /// </summary>
+    const string MissingPendingFileMessage = "The uploaded file is no longer available. Please upload it again.";
     #endregion
     DBEngine oDBEngine = new DBEngine(string.Empty);
 
@@ -72,8 +78,14 @@
     {
         string path = string.Empty;
         String strFilePath = string.Empty;
+        // Set once the confirmation row is shown; the SaveCSVsql copy is then kept for btnYes_Click.
+        bool awaitingConfirmation = false;
         try
         {
+            // A new upload replaces any earlier one still waiting for Yes or No.
+            DiscardPendingFile();
+            lblYesNo.Text = "";
+            this.trYesNo.Style["display"] = "none";
             string FileWithPath = System.IO.Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
             // Passed to CsvBulkImportVar as the TempTableName parameter.
             string setpath = "TempTableMarginVar";
@@ -91,7 +103,8 @@
             // Both copies end in .csv, which IsImportPath later requires.
             strFilePath = System.IO.Path.ChangeExtension(strFilePath, ".csv");
             System.IO.File.Copy(path, strFilePath, true);
-            // Sends the path back to the client so a later Yes click can post it again.
+            // Sends the path back to the client so a later Yes click can post it again; the finally
+            // block clears it again unless the confirmation row ends up shown.
             hdnPath.Value = strFilePath;
             ClearArray();
 
@@ -138,13 +151,15 @@
 
 
                 // Any returned row is treated as existing data for that date: the confirmation row
-                // is shown and the date is kept in Session["TmpDate"].
+                // is shown, the date is kept in Session["TmpDate"] and the SaveCSVsql copy is kept
+                // for btnYes_Click.
                 if (dt1.Rows.Count > 0)
                 {
                     lblYesNo.Text = "";
                     this.trYesNo.Style["display"] = "";
                     lblYesNo.Text = "Rates For Date  " + IXfile_date.ToString() + "  Already Exists ! Import Again?";
                     Session["TmpDate"] = IXfile_date.ToString();
+                    awaitingConfirmation = true;
                 }
                 else
                 {
@@ -154,16 +169,25 @@
         }
         catch (Exception ex)
         {
+            awaitingConfirmation = false;
+            lblYesNo.Text = "";
+            this.trYesNo.Style["display"] = "none";
             importstatus.Text = ex.Message.ToString() + "<br>";
             importstatus.Text += "Error importing. Please try again";
         }
         finally
         {
-            // Both working copies are deleted at the end of every click, whatever the outcome.
+            // The MapPath copy is always deleted. The SaveCSVsql copy is deleted too unless the
+            // confirmation row is waiting for an answer, in which case btnYes_Click or btnNo_Click
+            // deletes it.
             if (System.IO.File.Exists(path))
                 System.IO.File.Delete(path);
-            if (System.IO.File.Exists(strFilePath))
-                System.IO.File.Delete(strFilePath);
+            if (!awaitingConfirmation)
+            {
+                if (System.IO.File.Exists(strFilePath))
+                    System.IO.File.Delete(strFilePath);
+                hdnPath.Value = "";
+            }
         }
     }
     /// <summary>
@@ -180,7 +204,8 @@
     }
     /// <summary>
     /// hdnPath comes back from the client, so it is used only if IsImportPath accepts it; otherwise
-    /// the click does nothing.
+    /// the click does nothing. The kept copy is imported once and then deleted, so a later click
+    /// reports that the file has to be uploaded again.
     /// </summary>
     protected void btnYes_Click(object sender, EventArgs e)
     {
@@ -189,7 +214,33 @@
         {
             return;
         }
-        InsertVarData(strFilePath);
+        if (!System.IO.File.Exists(strFilePath))
+        {
+            hdnPath.Value = "";
+            lblYesNo.Text = "";
+            this.trYesNo.Style["display"] = "none";
+            importstatus.Text = MissingPendingFileMessage;
+            return;
+        }
+        try
+        {
+            importstatus.Text = "";
+            InsertVarData(strFilePath);
+        }
+        catch (Exception ex)
+        {
+            importstatus.Text = ex.Message.ToString() + "<br>";
+            importstatus.Text += "Error importing. Please try again";
+        }
+        finally
+        {
+            // The kept copy is used once, whatever the outcome.
+            if (System.IO.File.Exists(strFilePath))
+                System.IO.File.Delete(strFilePath);
+            hdnPath.Value = "";
+            lblYesNo.Text = "";
+            this.trYesNo.Style["display"] = "none";
+        }
     }
     /// <summary>
     /// Accepts only a .csv path equal, ignoring case, to the SaveCSVsql folder combined with the
@@ -204,12 +255,30 @@
         return string.Equals(filePath, expected, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
-    /// Only hides the confirmation row; no data is changed.
+    /// Hides the confirmation row, deletes the kept copy and reports the cancellation; no data is
+    /// changed.
     /// </summary>
     protected void btnNo_Click(object sender, EventArgs e)
     {
+        DiscardPendingFile();
         lblYesNo.Text = "";
         this.trYesNo.Style["display"] = "none";
+        object tmpDate = Session["TmpDate"];
+        if (tmpDate == null)
+            importstatus.Text = "Import cancelled.";
+        else
+            importstatus.Text = "Import of rates for date  " + tmpDate.ToString() + "  cancelled.";
+    }
+    /// <summary>
+    /// Deletes the copy named in hdnPath, but only when IsImportPath accepts the path, and clears
+    /// hdnPath so that no later Yes click can reach it.
+    /// </summary>
+    private void DiscardPendingFile()
+    {
+        string pendingPath = hdnPath.Value.ToString();
+        if (IsImportPath(pendingPath) && System.IO.File.Exists(pendingPath))
+            System.IO.File.Delete(pendingPath);
+        hdnPath.Value = "";
     }
     /// <summary>
     /// Looks up ls_lastCompany for the user's last segment and imports only when the first cell
